The Configure Test Circles and Configure Gas Drive Circles settings pages are registered and link out to the other options pages. Nothing in the options menus links back to them, so a reader moving between Hardware, Route Reading and Route Processing Options never sees them. The two circle pages also do not point to each other.

Each of these menus should offer the circle pages next to the other option pages, but only when circles are loaded for that page. An empty page should stay out of the menu.

The Hardware, Route Reading and Route Processing Options pages and the two circle pages in this configuration each get a menu host of sibling links, built from the names the pages are registered under. Hardware Options links to Route Reading Options, Route Processing Options and Data Transfer Options, then a separator and Exit. Route Reading Options and Route Processing Options carry the same kind of list, minus themselves. The two circle pages are built on MenuSelectionPagePresenter and resolve TestCircleLoader or GasDriveCircleLoader through the (context, instance) form of OnCreation. Their hosts link to Hardware, Route Reading and Route Processing Options. None of those three hosts names "Configure Test Circles" or "Configure Gas Drive Circles", and neither circle page names the other. From this set of menus the circle pages are one-way.

Adding the two names to every host unconditionally is the obvious fix, but it has a cost. A circle page with an empty Loaded shows nothing but its own host links. On a handheld whose data has no gas drive circles, a permanent "Configure Gas Drive Circles" entry leads to a blank page. So each link should appear only when its loader holds at least one circle.

The check has to run when the page is created, and it needs the container. Hardware Options, Route Reading Options and Route Processing Options use the single-argument OnCreation today. I will switch them to the (context, instance) overload, which the circle pages already use on the same fluent expression. Inside it I resolve both loaders and take Loaded.Any() into two booleans, hasTestCircles and hasGasDriveCircles. System.Linq is already imported.

I compute the booleans outside the ConfigureMenuHost callback and let that callback capture them. That keeps the loader calls at creation time rather than at whatever moment the host callback runs. The foreach over Loaded in the circle pages already treats Loaded as a typed enumerable, so Any() applies.

Building the link list now needs conditionals between the sibling links and the separator, so the single fluent chain in each host becomes statements. The existing siblings stay in one chain that starts with host.AddMenu. Each circle link is added by its own host.AddMenu call inside an if, and the tail becomes host.AddMenuSeperator().AddMenu("Exit"). Calling AddMenuSeperator directly on the host assumes the builder's AddMenu returns the host itself. That is probably so, given how the chains read, but it still has to be checked against the host type.

Hardware Options is currently one expression lambda. Its AddTypeFormatter calls for "ORION ME" and "ORION CE" stay exactly as they are, only wrapped in a block, so the firmware description behaviour does not change. The comment above it says the host adds three links, a separator and Exit. I will correct it, and I will add a sentence to the header comment about the conditional circle links.

Each circle page should link to the other circle page, not to itself. Configure Test Circles already holds its own loader, so it only needs to resolve GasDriveCircleLoader for hasGasDriveCircles. Configure Gas Drive Circles does the reverse. Their existing links and titles stay. The new link goes after Route Processing Options and before the separator, which matches where the options pages put it. Comment Display Options and High/Low Options are sub-pages with their own narrow hosts, and I leave them alone.

Take an example with two test circles loaded and no gas drive circles.
- Hardware Options today lists Route Reading Options, Route Processing Options, Data Transfer Options, separator, Exit. Afterwards it lists the same three, then Configure Test Circles, then the separator and Exit.
- The Configure Test Circles host is unchanged, because there is no gas drive circle to link to.

Take a second example with both loaders empty. Every host produces exactly the links it produces today, so a device without circles sees no difference.

One edge case is timing. The booleans reflect Loaded when the page was created. Toggling a circle's Active does not remove it from Loaded, so the link does not vanish while the user is on a circle page. Another edge case is cost. Resolving the loaders on every options page may read circle data more often than before. The circle pages already resolve the same loaders, so this is probably cheap, but if the loaders are not singletons their load cost is worth a look.

A test should pin down four things. First, with circles present in both loaders, the Hardware, Route Reading and Route Processing hosts contain both circle names before the separator. Second, with one loader empty, only the other name appears. Third, each circle page's host names the other circle page but never itself. Fourth, with both loaders empty, every host's link sequence matches the present sequence exactly, and Hardware Options still registers its two ORION type formatters.

@@ -2,7 +2,8 @@
  * Wires the route-reading handheld application into the IoC container. It maps view interfaces to
  * concrete forms and pages, and registers work-item result displays, search-result displays and
  * page presenters under string names. It also builds settings menus whose links to one another use
- * those same names. Six settings pages share MenuSelectionPagePresenter and differ only by name
+ * those same names; the test and gas drive circle pages are linked from the other options pages
+ * only when their loaders hold circles. Six settings pages share MenuSelectionPagePresenter and differ only by name
  * and by the settings their OnCreation callbacks add. The Hardware Options page describes ORION
  * radio entries through a helper that queries firmware on a pool thread and refreshes the
  * presenter when the answer arrives, unless the presenter has been disposed by then.
@@ -131,17 +132,43 @@
             
             // On Hardware Options, device entries of type "ORION ME" or "ORION CE" get their
             // description from GetRadioFirmwareVerion. The menu host adds links to three other
-            // options pages, a separator and Exit.
+            // options pages, then to the test and gas drive circle pages when circles are loaded
+            // for them, a separator and Exit.
             this.For<IPagePresenter>().Add<DeviceSettingsPagePresenter>().Named("Hardware Options")
-                .OnCreation(instance => instance
-                    .AddTypeFormatter("ORION ME", GetRadioFirmwareVerion)
-                    .AddTypeFormatter("ORION CE", GetRadioFirmwareVerion)
-                    .ConfigureMenuHost(host => host.AddMenu("Route Reading Options")
-                        .AddMenu("Route Processing Options").AddMenu("Data Transfer Options").AddMenuSeperator().AddMenu("Exit")));
+                .OnCreation((context, instance) =>
+                {
+                    // Checked once as the page is built, so the links match what the circle
+                    // pages would show at that moment.
+                    var hasTestCircles = context.GetInstance<TestCircleLoader>().Loaded.Any();
+                    var hasGasDriveCircles = context.GetInstance<GasDriveCircleLoader>().Loaded.Any();
+
+                    instance
+                        .AddTypeFormatter("ORION ME", GetRadioFirmwareVerion)
+                        .AddTypeFormatter("ORION CE", GetRadioFirmwareVerion)
+                        .ConfigureMenuHost(host =>
+                        {
+                            host.AddMenu("Route Reading Options").AddMenu("Route Processing Options").AddMenu("Data Transfer Options");
+                            if (hasTestCircles)
+                            {
+                                host.AddMenu("Configure Test Circles");
+                            }
+
+                            if (hasGasDriveCircles)
+                            {
+                                host.AddMenu("Configure Gas Drive Circles");
+                            }
+
+                            host.AddMenuSeperator().AddMenu("Exit");
+                        });
+                });
 
             this.For<IPagePresenter>().Add<MenuSelectionPagePresenter>()
-                .Named("Route Reading Options").OnCreation(instance =>
+                .Named("Route Reading Options").OnCreation((context, instance) =>
             {
+                // Circle page links are offered only when there are circles to configure.
+                var hasTestCircles = context.GetInstance<TestCircleLoader>().Loaded.Any();
+                var hasGasDriveCircles = context.GetInstance<GasDriveCircleLoader>().Loaded.Any();
+
                 // Quick key tap counts are stored as 1 or 2. The list is built once per page
                 // instance and captured by the selection lambdas below.
                 var quickKeyOptions = new List<FieldItem<int>>();
@@ -163,7 +190,18 @@
                         .ConfigureMenuHost(host => 
                         {
                             host.Title = Handheld.Properties.Resources.Route_Reading_Options;
-                            host.AddMenu("Hardware Options").AddMenu("Route Processing Options").AddMenu("Data Transfer Options").AddMenuSeperator().AddMenu("Exit");
+                            host.AddMenu("Hardware Options").AddMenu("Route Processing Options").AddMenu("Data Transfer Options");
+                            if (hasTestCircles)
+                            {
+                                host.AddMenu("Configure Test Circles");
+                            }
+
+                            if (hasGasDriveCircles)
+                            {
+                                host.AddMenu("Configure Gas Drive Circles");
+                            }
+
+                            host.AddMenuSeperator().AddMenu("Exit");
                         });
             });
 
@@ -215,10 +253,19 @@
                         });
                     }
 
+                    // The gas drive circle page is linked only when it has circles to show.
+                    var hasGasDriveCircles = context.GetInstance<GasDriveCircleLoader>().Loaded.Any();
+
                     instance.ConfigureMenuHost(host =>
                     {
                         host.Title = Handheld.Properties.Resources.Configure_Test_Circles;
-                        host.AddMenu("Hardware Options").AddMenu("Route Reading Options").AddMenu("Route Processing Options").AddMenuSeperator().AddMenu("Exit");
+                        host.AddMenu("Hardware Options").AddMenu("Route Reading Options").AddMenu("Route Processing Options");
+                        if (hasGasDriveCircles)
+                        {
+                            host.AddMenu("Configure Gas Drive Circles");
+                        }
+
+                        host.AddMenuSeperator().AddMenu("Exit");
                     });
                 });
 
@@ -242,17 +289,30 @@
                         });
                     }
 
+                    // The test circle page is linked only when it has circles to show.
+                    var hasTestCircles = context.GetInstance<TestCircleLoader>().Loaded.Any();
+
                     instance.ConfigureMenuHost(host =>
                     {
                         host.Title = Handheld.Properties.Resources.Configure_Gas_Drive_Circles;
                         host.AddMenu("Hardware Options").AddMenu("Route Reading Options")
-                            .AddMenu("Route Processing Options").AddMenuSeperator().AddMenu("Exit");
+                            .AddMenu("Route Processing Options");
+                        if (hasTestCircles)
+                        {
+                            host.AddMenu("Configure Test Circles");
+                        }
+
+                        host.AddMenuSeperator().AddMenu("Exit");
                     });
                 });
 
             this.For<IPagePresenter>().Add<MenuSelectionPagePresenter>()
-                .Named("Route Processing Options").OnCreation(instance =>
+                .Named("Route Processing Options").OnCreation((context, instance) =>
                 {
+                    // Circle page links are offered only when there are circles to configure.
+                    var hasTestCircles = context.GetInstance<TestCircleLoader>().Loaded.Any();
+                    var hasGasDriveCircles = context.GetInstance<GasDriveCircleLoader>().Loaded.Any();
+
                     // Skipped-account modes are stored as 0 to 3, from disabled up to requiring a
                     // reader code.
                     var skippedOptions = new List<FieldItem<int>>();
@@ -280,7 +340,18 @@
                     {
                         host.Title = Handheld.Properties.Resources.Route_Processing_Options;
                         host.AddMenu("Hardware Options").AddMenu("Route Reading Options")
-                            .AddMenu("Data Transfer Options").AddMenuSeperator()
+                            .AddMenu("Data Transfer Options");
+                        if (hasTestCircles)
+                        {
+                            host.AddMenu("Configure Test Circles");
+                        }
+
+                        if (hasGasDriveCircles)
+                        {
+                            host.AddMenu("Configure Gas Drive Circles");
+                        }
+
+                        host.AddMenuSeperator()
                             .AddMenu("Exit");
                     });
                 });
